When a project cannot be exported because schedule items are unfinished, the check only says that all schedule items must be finished. It does not say whether the direct cost schedule, the overhead cost schedule or both are at fault, or how much work is left, so an estimator has to search both. Keep the existing message, and follow it with one message for each schedule that has unfinished items, direct first, giving how many of its contributing, non-excluded items are unfinished and out of how many. The rules for which items count should stay as they are.

Check loads both schedules, runs their items together with Union and filters the merged sequence for items that contribute, are not excluded from the project and have an ItemState other than Finished. If Any finds one, it adds the single text "All schedule items must be finished." By then the answer to the obvious next question is gone: the merge has dropped which schedule an item came from, and Any stops at the first match, so nothing knows how many there are.

The cause is therefore the shape of the query more than the wording. A better sentence alone cannot name the schedule while the items sit in one sequence. I need to handle each schedule separately, apply the same conditions to each, and bring the two results together only when deciding whether to block. A small private helper that takes a schedule name and its items does this without writing the filter twice. The direct items still need OfType to become ICostScheduleItem, while the overhead values already pass where a sequence of that interface is expected, as they do in the Union call today.

I considered keeping the merge and reporting one total. That is shorter, but it still leaves the reader opening both schedules, which is most of the inconvenience. I also considered listing every unfinished item, but a large estimate could produce a very long list, and the code here uses no property that would serve as a readable label. A count against the contributing total is compact and shows whether one straggler remains or most of the schedule is untouched. I word it as "Unfinished direct cost schedule items: 1 of 4." so that it reads correctly for one item as well as for many.

Take a project with 12 contributing, non-excluded direct items, 3 of them unfinished, and an overhead schedule whose contributing items are all Finished. The present code adds one message, the general one. The new code adds that same message and then "Unfinished direct cost schedule items: 3 of 12."; the overhead schedule adds nothing because its unfinished count is 0. If the overhead schedule also has 2 unfinished out of 5, a third message follows: "Unfinished overhead cost schedule items: 2 of 5."

The ignored items matter for both numbers. An unfinished item that is excluded from the project must not raise the unfinished count, and it must not raise the total either, or "3 of 12" would describe a set the check does not judge. So the first two conditions produce the contributing list, and the state comparison is applied only to that list. A schedule that is empty, or holds only ignored items, gives 0 and stays silent. When both are silent, no message is added, just as now.

Dropping Union has one subtle side. Union removes items that compare equal, so an overhead item equal to a direct item would be considered only once today, whereas separate counts consider both. Items in different schedules are probably never equal, and counting each in its own schedule is the right reading anyway. The helper also walks each whole schedule instead of stopping early, which is a modest cost for values already held in a dictionary. The general message keeps its exact text and comes first, so anything matching on it should still find it. Code that expects exactly one message from this check would notice the extra ones, and that still has to be checked.

Tests should pin down the full message sequence for unfinished items in the direct schedule only, in the overhead schedule only, and in both, with the direct count ahead of the overhead one. Another case should mix in unfinished items that are excluded or not contributing and confirm that neither number moves. A last case, where every contributing item is Finished, should leave Messages empty.

@@ -1,9 +1,10 @@
 /*
  * Blocks export to Jobpac while any contributing schedule item that is part of the project is not
- * yet Finished. Check loads the project's direct and overhead cost schedules and merges their
- * items into one ICostScheduleItem sequence. It then filters that sequence and adds one message if
- * any item is left.
+ * yet Finished. Check loads the project's direct and overhead cost schedules and counts the
+ * unfinished items of each. If there are any, it adds one general message, then one message with
+ * the counts for each affected schedule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Ensures that all schedule items are finished.
+        /// Ensures that all schedule items are finished, and reports how many are not per schedule.
         /// </summary>
         public void Check(CanExportToJobpacCheck check)
         {
@@ -41,23 +42,38 @@
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(check.ProjectId);
 
             // OfType gives the direct items the same interface type as the overhead items, so
-            // Union can merge them.
-            var allScheduleItems = directCostSchedule.ItemsById.Values
-                .OfType<ICostScheduleItem>()
-                .Union<ICostScheduleItem>(overheadCostSchedule.ItemsById.Values);
+            // one helper can count both.
+            var unfinishedCounts = new List<string>();
+            AddUnfinishedCount(unfinishedCounts, "direct cost",
+                directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>());
+            AddUnfinishedCount(unfinishedCounts, "overhead cost", overheadCostSchedule.ItemsById.Values);
 
-            // All three conditions must hold. Items that are not contributing, or are excluded
+            if (unfinishedCounts.Any())
+            {
+                check.Messages.Add("All schedule items must be finished.");
+                foreach (var message in unfinishedCounts)
+                {
+                    check.Messages.Add(message);
+                }
+            }
+        }
+
+        private static void AddUnfinishedCount(
+            ICollection<string> unfinishedCounts, string scheduleName, IEnumerable<ICostScheduleItem> scheduleItems)
+        {
+            // Both counts use the same items. Items that are not contributing, or are excluded
             // from the project, are ignored whatever their ItemState, so only the remaining items
             // need to reach Finished.
-            var unfinishedContributingSI = allScheduleItems
-                .Where(csi => csi.IsContributingItem
-                              && !csi.ExcludedFromProject
-                              && csi.ItemState != CostScheduleItemState.Finished);
+            var contributingItems = scheduleItems
+                .Where(csi => csi.IsContributingItem && !csi.ExcludedFromProject)
+                .ToList();
+            var unfinishedCount = contributingItems
+                .Count(csi => csi.ItemState != CostScheduleItemState.Finished);
 
-            // Any runs the deferred query and stops at the first match.
-            if (unfinishedContributingSI.Any())
+            if (unfinishedCount > 0)
             {
-                check.Messages.Add("All schedule items must be finished.");
+                unfinishedCounts.Add(string.Format("Unfinished {0} schedule items: {1} of {2}.",
+                    scheduleName, unfinishedCount, contributingItems.Count));
             }
         }
     }
